Components hand their services to the kernel through InterfacesCollector during getInterfaces, but it only carries the wishlist business logic and the media detector. ICommandLineExecutor has no path to the kernel, although the ripper already implements one. Components should be able to contribute command-line executors. Several components may each offer one, so all of them must be kept, in the order they arrive.

InterfacesCollector is the object that every ITormeraComponent fills in getInterfaces. It has two private fields, wishlistBussinessLogic and mediaDetector. Each has a set and get pair, and its doc comment says each getter returns null until set and that a later set replaces the earlier value. ICommandLineExecutor is declared in the same namespace, and RipperCommandLineExecutor implements it. Yet the collector gives a component no way to publish such an executor, so the kernel has no standard way to learn about it. The gap is in the collector itself, which is what this change fills.

The obvious route is to copy the existing pattern with one more setter and getter. That fits poorly here. The wishlist logic and media detector are singletons owned by one component. Command-line executors are naturally contributed by more than one component, likely the DvdRipper component as well as the ripper. With a single slot the second component to run getInterfaces would silently overwrite the first, which is exactly the replace-on-set rule the doc comment describes. I want an accumulating collection instead: an add method that appends, and a getter that returns everything collected so far in arrival order. I also considered adding a method to ITormeraInterfaces or a new interface, but either would force every existing implementor, such as the example kernel, to change. Extending the concrete collector class breaks nobody.

For the storage I use a List<ICommandLineExecutor>, which needs System.Collections.Generic as a new using. The getter returns ToArray() rather than the list, so a caller iterating the result cannot mutate the collector's state or trip over a later add. The add method ignores null, so a component with nothing to offer can pass its field through unchecked. It also ignores an executor already present, so a component that registers twice does not make the kernel run its handler twice. Unlike the other getters, this one never returns null: with nothing collected it returns an empty array, which lets callers loop without a check. The class doc comment has to say this, because its current wording covers only the single-value slots and would be false for the new ones.

For example, if the DvdRipper component adds executor A and the ripper component then adds executor B, getCommandLineExecutors returns [A, B]. Today there is nowhere to put either. If no component adds anything, the result is an empty array of length 0. If A is added twice, the result is [A]. If null is added, the result is unchanged. The existing wishlist and media detector methods keep their current behaviour, and callers that construct a collector with new InterfacesCollector() still compile because the new field initialises itself.

A test should pin down the empty-array result on a fresh collector, the insertion order across two adds, and the ignored duplicate and null. It should also check that modifying the returned array does not affect a later call to the getter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ActionUtils;
 
 namespace ManagedInterfaces
@@ -39,13 +40,16 @@
 		void SetLanguageInDll(int language);
 	}
 	/// <summary>
-	/// Each getter returns null until its setter has been called. A later set replaces the earlier
-	/// value.
+	/// Each single-value getter returns null until its setter has been called. A later set replaces
+	/// the earlier value. Command-line executors accumulate instead: every component may add its own,
+	/// they are returned in the order they were added, and the result is an empty array when none
+	/// were added.
 	/// </summary>
 	public class InterfacesCollector
 	{
 		private WishlistBusinessLogicInterface wishlistBussinessLogic;
 		private IMediaDetector mediaDetector;
+		private readonly List<ICommandLineExecutor> commandLineExecutors = new List<ICommandLineExecutor>();
 		public void setWishlistBussinessLogic(WishlistBusinessLogicInterface wishlistBussinessLogic)
 		{
 			this.wishlistBussinessLogic = wishlistBussinessLogic;
@@ -61,6 +65,20 @@
 		public IMediaDetector getMediaDetector()
 		{
 			return this.mediaDetector;
+		}
+		/// <summary>
+		/// Null and an executor that was already added are ignored.
+		/// </summary>
+		public void addCommandLineExecutor(ICommandLineExecutor commandLineExecutor)
+		{
+			if (commandLineExecutor != null && !this.commandLineExecutors.Contains(commandLineExecutor))
+			{
+				this.commandLineExecutors.Add(commandLineExecutor);
+			}
+		}
+		public ICommandLineExecutor[] getCommandLineExecutors()
+		{
+			return this.commandLineExecutors.ToArray();
 		}
 	}
 	public interface ITormeraInterfaces
